When a data collection is imported into a purchase completion, the import stops at the first line whose product is unknown. If that line has no product at all, the warning does not even give the part number that the row carries. A user with several unmatched rows has to fix one, retry and discover the next. The warning, and the part number data attached to the error, should name every unmatched row at once. Rows without a part number need to be identifiable too, and a very long list must stay readable. Aborting the import should not raise this warning.

The import loop in `DataCollectionImport` treats an unmatched row as an immediate failure. There are two such cases: the line has no positive integer `ProductId`, or `productTableAdapter.Fill` leaves `workDataSet.Product` empty. Both throw an `InvalidValueException` on the spot, so the exception can never describe more than one line. The user learns about the second bad row only after repairing the first and running the import again.

The first case has a further weakness. `tmp` is set to null for each line and receives a part number only when `productId` is above 0. In the `else` branch it is therefore always null, and the text ends right after the colon and space. This is the case where the part number matters most, because the row has no product to identify it by. The import row may well carry that number, but `ImportLine` does not transport it.

Take three rows as an example. The first has no product and part number A-100, the second has a valid product, and the third has neither a product nor a part number, but its identifier is SN-7. Today the import throws on the first row, and the message is `MsgWarImpUnknownPartNo` followed by ": " and nothing else. With the new lines it is the same text followed by ": A-100, #3 (SN-7)". Both problems are named, and the valid row in between is not.

I want to collect the unmatched rows during the loop and throw once after it. A separate validation pass before the loop would be the obvious alternative. However, it would have to run the same `productTableAdapter.Fill` with the same arguments for every line and then run it again to build the items. Collecting in the existing loop keeps one definition of what counts as an unknown product, and a clean import makes no extra product lookups.

Importing the good rows and only warning about the rest would be another option, but I reject it. The present code refuses the whole collection when one line is unusable, and a partial import would change that contract. Throwing at the end keeps the exception type and the all-or-nothing result. The caller probably merges the working dataset only on success, so the items built before the throw should never reach the form. That is worth confirming in the handler.

Each import row needs a name that the user can recognise. The part number comes first. If it is missing or blank, I fall back to the row's position in `MoveImport`, counted from 1, with the identifier in parentheses when there is one. An identifier alone would be misleading, because it would stand in a list introduced as unknown part numbers. The "#" marks the entry as a row reference without adding any text that needs translation.

Unifying similar rows needs care. The grouping key consists of product, identifier, unit price and validity, so rows without a product can fall into one group although their part numbers differ. A single part number per `ImportLine` would lose the others. Adding the part number to the key would be wrong as well, because it could split groups of valid rows that are merged today. I therefore let the line carry one label for each row it was built from, and leave the key and the quantity sum alone.

As an illustration, two rows with part numbers X1 and X2 may both lack a product and agree in all four key values. With unifying on, they form one line today, and the error names neither of them. With the new lines, that one line supplies both labels, and the message ends in "X1, X2". Without unifying, the two rows become two lines and produce the same text, so the option does not influence what the user has to correct.

For a line that has a product id but no matching product row, `tmp` may already hold a part number found through that product id. I keep using it when it is not blank, so a single failure of this kind reads exactly as it does now. For example, with part number B-7 the message still ends in ": B-7". Only when `tmp` is blank do the row labels step in. A name that is already collected is not added again, so the same part number on five rows takes one entry.

Once at least one unmatched line is known, the result cannot be used any more. The following lines then only need their product checked, so I skip building the item, looking up a price and inserting properties and collectors. This saves database work, and it also prevents a later failure in those steps from hiding the list. A failure inside the product lookup itself still surfaces as its own exception. That seems right, because the list would be incomplete at that point.

The message needs an upper bound, since a collection with the wrong part number column could fail on every row. I list at most 20 names and then give the number of names left out. With 23 distinct unknown part numbers, the text contains the first 20 and ends in ", ... (+3)". With exactly 20, no suffix appears. The names keep the order in which the loop meets them.

Abort needs an explicit decision, because the throw now happens after the loop. If the user aborts after an unknown line has been collected, the loop breaks with an incomplete list. Showing a warning then would answer a cancel with an error, so the throw also requires that `waitBox.Aborted` is false. An aborted import consequently leaves the method without this exception, even when unmatched lines were met before the abort.

The `catch` block attaches `tmp` to the exception's `Data` under `partNoValue` when it is not empty. After the loop, `tmp` would still belong to the last line, which may be a perfectly valid one. I therefore set it to the formatted list before throwing, so that the message and the attached value agree. For one line with a known product id and part number, the attached value is the same as today. For a line without a product, the key is now present where it was absent before. Whatever displays that value probably treats it as plain text, but this should be checked.

A test should pin down the three-row example, including the exact tail of the message and the matching `partNoValue`. It should run the X1 and X2 case with and without unifying and expect the same names. It should also cover 20 and 21 unknown numbers, a repeated part number, and an abort after an unmatched row, which must not throw. Finally, a collection in which every product is found should produce the same items as before.

@@ -36,18 +36,20 @@
 	{
         /// <summary>
         /// One imported line before it becomes a completion item. Quantity is already resolved to a
-        /// decimal, while the other values are raw column contents that may be DBNull or of any
-        /// type.
+        /// decimal and RowLabels holds display texts, while the other values are raw column
+        /// contents that may be DBNull or of any type.
         /// </summary>
         private sealed class ImportLine
         {
-            public ImportLine(object productId, object identifier, object unitPriceNum, decimal quantityNum, object validityNum)
+            public ImportLine(object productId, object identifier, object unitPriceNum, decimal quantityNum, object validityNum,
+                IEnumerable<string> rowLabels)
             {
                 ProductId = productId;
                 Identifier = identifier;
                 UnitPriceNum = unitPriceNum;
                 QuantityNum = quantityNum;
                 ValidityNum = validityNum;
+                RowLabels = rowLabels;
             }
 
             public object ProductId { get; }
@@ -59,6 +61,12 @@
             public decimal QuantityNum { get; }
 
             public object ValidityNum { get; }
+
+            /// <summary>
+            /// One label for each import row behind this line. A line made of several unified rows
+            /// has several labels.
+            /// </summary>
+            public IEnumerable<string> RowLabels { get; }
         }
 
         /// <summary>
@@ -510,8 +518,9 @@
 
         /// <summary>
         /// Turns the rows of a move-import dataset into completion items in workDataSet, each with
-        /// product data, a price, and the product's properties and collectors. Throws
-        /// InvalidValueException when a line has no usable product, and the caller handles that.
+        /// product data, a price, and the product's properties and collectors. When lines have no
+        /// usable product, all of them are collected first and then named in a single
+        /// InvalidValueException, which the caller handles. An aborted import does not throw it.
         /// The form's connection must be closed on entry, because Open is called on it here.
         /// </summary>
         private void DataCollectionImport(PurchaseCompletionDataSet workDataSet,
@@ -536,9 +545,12 @@
 
             int selectedPartnerId = PartnerEdit.Value is int ? (int)PartnerEdit.Value : 0;
 
-            // tmp holds a part number only for error messages and exception data, and it is reset
-            // for each line.
+            // tmp holds part number text only for error messages and exception data. It is reset
+            // for each line, and after the loop it receives the list of unknown part numbers.
             string tmp = null;
+
+            // Labels of all import rows without a usable product, in the order they are found.
+            List<string> unknownPartNos = new List<string>();
 
             try
             {
@@ -558,7 +570,8 @@
                             importRow[moveImportDataSet.MoveImport.IdentifierColumn],
                             importRow[moveImportDataSet.MoveImport.UnitPriceNumColumn],
                             importRow[moveImportDataSet.MoveImport.QuantityNumColumn] is decimal ? importRow.QuantityNum : 1,
-                            importRow[moveImportDataSet.MoveImport.ValidityNumColumn]));
+                            importRow[moveImportDataSet.MoveImport.ValidityNumColumn],
+                            new[] { GetImportRowLabel(moveImportDataSet, importRow) }));
                     dataSource = grp;
                 }
                 else
@@ -569,7 +582,13 @@
                     var grp =
                         moveImportDataSet.MoveImport.
                         AsEnumerable().GroupBy(importRow => new { ProductId = importRow[moveImportDataSet.MoveImport.ProductIdColumn], Identifier = importRow[moveImportDataSet.MoveImport.IdentifierColumn], UnitPriceNum = importRow[moveImportDataSet.MoveImport.UnitPriceNumColumn], ValidityNum = importRow[moveImportDataSet.MoveImport.ValidityNumColumn]}).
-                        Select(g => new ImportLine(g.Key.ProductId, g.Key.Identifier, g.Key.UnitPriceNum, g.Sum(x => x[moveImportDataSet.MoveImport.QuantityNumColumn] is decimal ? x.QuantityNum : 1), g.Key.ValidityNum));
+                        Select(g => new ImportLine(
+                            g.Key.ProductId,
+                            g.Key.Identifier,
+                            g.Key.UnitPriceNum,
+                            g.Sum(x => x[moveImportDataSet.MoveImport.QuantityNumColumn] is decimal ? x.QuantityNum : 1),
+                            g.Key.ValidityNum,
+                            g.Select(x => GetImportRowLabel(moveImportDataSet, x))));
                     dataSource = grp;
                 }
 
@@ -582,8 +601,8 @@
                         break;
                     }
 
-                    // A ProductId that is not an int becomes 0 and leads to the throw below, while
-                    // tmp is still null.
+                    // A ProductId that is not an int becomes 0, and the line is then collected as
+                    // unknown below.
                     int productId = importDataRow.ProductId is int ? (int)importDataRow.ProductId : 0;
 
                     tmp = null;
@@ -602,17 +621,27 @@
                     }
                     else
                     {
-                        throw new InvalidValueException(LocalText.MsgWarImpUnknownPartNo + ": " + tmp);
+                        AddUnknownPartNos(unknownPartNos, importDataRow.RowLabels);
+                        continue;
                     }
 
                     // The product is filled for the selected partner, currency and date, and the
-                    // first Product row is read. An empty result raises the unknown part number
-                    // error.
+                    // first Product row is read. With an empty result the line is collected as
+                    // unknown, preferably under the part number found for its product.
                     productTableAdapter.Fill(workDataSet.Product, selectedPartnerId, avatarType, currency, exchangeType, completionDate, mDefaultLanguage, productId);
                     if (workDataSet.Product.Count < 1)
                     {
-                        throw new InvalidValueException(LocalText.MsgWarImpUnknownPartNo + ": " + tmp);
-                    }
+                        AddUnknownPartNos(unknownPartNos, string.IsNullOrWhiteSpace(tmp) ? importDataRow.RowLabels : new[] { tmp });
+                        continue;
+                    }
+
+                    // After the first unknown line the import can only fail, so the remaining
+                    // lines are checked for their product but no longer turned into items.
+                    if (unknownPartNos.Count > 0)
+                    {
+                        continue;
+                    }
+
                     PurchaseCompletionDataSet.ProductRow productRow = workDataSet.Product[0];
 
                     PurchaseCompletionDataSet.PurchaseCompletionItemRow itemRow =
@@ -681,11 +710,19 @@
                         InsertProductCollectors(workDataSet, itemRow.ProductId, itemRow);
                     }
                 }
+
+                // All unknown lines are reported together. After an abort the list may be
+                // incomplete and the user has already cancelled, so nothing is reported then.
+                if (unknownPartNos.Count > 0 && !waitBox.Aborted)
+                {
+                    tmp = FormatUnknownPartNos(unknownPartNos);
+                    throw new InvalidValueException(LocalText.MsgWarImpUnknownPartNo + ": " + tmp);
+                }
             }
             catch (Exception exc)
             {
-                // The part number is attached to the exception's Data under "partNoValue" before
-                // the exception is thrown again.
+                // The part number, or the list of unknown ones, is attached to the exception's
+                // Data under "partNoValue" before the exception is thrown again.
                 if (!string.IsNullOrEmpty(tmp))
                 {
                     exc.Data.Add("partNoValue", tmp);
@@ -700,5 +737,55 @@
                 this.ResumeLayout(false);
             }
         }
+
+        /// <summary>
+        /// Most part numbers written out in the unknown part number message, so that the message
+        /// stays readable when many rows have no product.
+        /// </summary>
+        private const int MaxListedUnknownPartNos = 20;
+
+        /// <summary>
+        /// Names an import row for error messages: its part number, or its position counted from 1
+        /// when it has none. For example, the third row with identifier SN-7 gives "#3 (SN-7)".
+        /// </summary>
+        private static string GetImportRowLabel(RalbeRio.Stock.MoveImport.MoveImportDataSet moveImportDataSet, DataRow importRow)
+        {
+            string partNo = importRow[moveImportDataSet.MoveImport.PartNoColumn] as string;
+            if (!string.IsNullOrWhiteSpace(partNo))
+            {
+                return partNo;
+            }
+
+            int position = moveImportDataSet.MoveImport.Rows.IndexOf(importRow) + 1;
+            string identifier = importRow[moveImportDataSet.MoveImport.IdentifierColumn] as string;
+
+            return string.IsNullOrWhiteSpace(identifier) ? $"#{position}" : $"#{position} ({identifier})";
+        }
+
+        /// <summary>
+        /// Adds the labels that are not in the list yet and keeps the order in which they come.
+        /// </summary>
+        private static void AddUnknownPartNos(List<string> unknownPartNos, IEnumerable<string> labels)
+        {
+            foreach (string label in labels)
+            {
+                if (!unknownPartNos.Contains(label))
+                {
+                    unknownPartNos.Add(label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the labels with commas. Labels above the limit are only counted, so 23 labels end
+        /// in ", ... (+3)".
+        /// </summary>
+        private static string FormatUnknownPartNos(List<string> unknownPartNos)
+        {
+            string listed = string.Join(", ", unknownPartNos.Take(MaxListedUnknownPartNos));
+            int omitted = unknownPartNos.Count - MaxListedUnknownPartNos;
+
+            return omitted > 0 ? $"{listed}, ... (+{omitted})" : listed;
+        }
 	}
 }
